The rule for which event dates appear in the availability list is spelled out several times in the adapter: once when a date row is looked up, again in the row count, and again in the date count behind the row positions. These copies have to agree, or the list asks for a date that is not there or leaves one out. Please make the rule live in one place, so that a later change to which dates are shown cannot leave the rows and the count out of step. Every row, count and position must stay as it is today.

The list shows dates that are not hidden, and for Visit and Preliminary events it also leaves out picked ones. That one rule is written three ways here. The date row lookup branches on Event.Type and builds one of two filtered sequences. The row count branches on the type again, combined with HasLocationsSection. EditDateCount folds the type test into a single predicate. They agree at present, but only because each was written with care, and the comment in the row lookup admits that its filter has to match EditDateCount for ElementAt to stay in range.

The weakness is that nothing enforces the match. If someone adds a condition to EditDateCount and forgets the lookup, ElementAt either throws past the end or silently returns a different date from the one the position stands for. If the row count is the one forgotten, the list has too many or too few rows. The two branches of the row count without locations are both just 2 plus EditDateCount, as their comment says, so the type test there buys nothing.

I want the sequence itself to be the shared thing, not merely its length. EditDateCount already exists, but a count cannot hand the lookup a date, which is why the lookup had to repeat the filter. With a private EditDates sequence, the lookup becomes EditDates.ElementAt(index) and EditDateCount becomes the count of that same sequence. The combined predicate in EditDateCount already covers every event type, so I move it over as it stands and avoid writing the type branch once more.

There is a second, looser set of dates in play. The total that yields null without a locations section counts every date that is not hidden, whatever the event type, so picked dates of a Visit event are included. It would be tempting to point it at EditDateCount too, but that would change its value for Visit and Preliminary events with picked dates. I therefore give the not-hidden filter its own name, VisibleDates, build EditDates on top of it, and let that total count VisibleDates. The difference between the two sets then shows in the names.

Take a Visit event with four dates: A plain, B hidden, C picked, D plain. Today the lookup filters down to A and D, so index 1 gives D, and without locations the row count is 2 + 2, which is 4. Afterwards VisibleDates is A, C, D and EditDates is A, D; index 1 still gives D and the count is still 4. If the same dates belong to an event that is neither Visit nor Preliminary, both versions keep A, C and D, index 1 gives C, and the count is 5.

With a locations section and two locations, the Visit event has 2 + 2 + 2 + 1, so 7 rows, before and after; the other type has 8. I keep the read of Event.Locations inside the HasLocationsSection check, because today the branches without that section never touch the locations, and an event that has none set should not start failing there. An event with no dates to show still gets 2 rows, or 3 plus its locations when the section is on.

I leave the sequences lazy and store nothing. Today the filter runs afresh on every call, so a date whose Picked or HideEditAvailability value changes is reflected at the next call, and a kept list could go stale. The intermediate ToList calls go away, since they only fed a count. Both new members are private, so EventAvailabilitySubscriptionAdapter and EventAvailabilityAppointmentAndRegistrationAdapter, which derive from this class, have nothing to adapt, and neither does SetAvailabilityActivity.

A test should pin the row count against the dates looked up: for a Visit, a Preliminary and one other event type, with a mix of hidden, picked and plain dates, the count without locations equals 2 plus the number of dates that can be fetched, in their original order. It should also fix the total that includes picked dates: 7 for the Visit example with two locations, and 7 for the other type as well, since that figure does not depend on the type.

@@ -68,22 +68,9 @@
                 // Positions 2 through EditDateCount + 1 are dates, and index counts within the
                 // filtered sequence, so position 4 shows the third date left after filtering.
                 int index = position - 2;
-                EventDate date = null;
-                // Visit and Preliminary events also skip picked dates, which matches EditDateCount
-                // so that ElementAt stays in range for every date position.
-                if (Event.Type == Constants.EventTypes.Visit || Event.Type == Constants.EventTypes.Preliminary)
-                {
-                    date = Event.Dates
-                        .Where(item => !item.HideEditAvailability)
-                        .Where(item => !item.Picked)
-                        .ElementAt(index);
-                }
-                else
-                {
-                    date = Event.Dates
-                        .Where(item => !item.HideEditAvailability)
-                        .ElementAt(index);
-                }
+                // EditDateCount counts this same sequence, so ElementAt stays in range for every
+                // date position.
+                EventDate date = EditDates.ElementAt(index);
                 return ListViewItemHelper.CreateAvailabilityEditRow(this, (SherlockFragmentActivity)Activity, parent, Event, date, Event.Participant);
             }
             else if (position == EditDateCount + 2)
@@ -105,21 +92,30 @@
         {
             get
             {
-                // Both branches without locations come to 2 + EditDateCount. With locations, the
-                // extra 1 is the Locations header, so 3 dates and 2 locations give 8 rows.
-                if ((Event.Type == Constants.EventTypes.Visit || Event.Type == Constants.EventTypes.Preliminary) && !HasLocationsSection)
-                    return 2 + Event.Dates.Where(item => !item.HideEditAvailability).ToList().Where(item => !item.Picked).Count();
-                else if (HasLocationsSection == true)
-                    return 2 + EditDateCount + Event.Locations.Count + 1;
-                else
-                    return 2 + Event.Dates.Where(item => !item.HideEditAvailability).ToList().Count;
+                // The 2 is the title row and the Dates header. With locations, the extra 1 is the
+                // Locations header, so 3 dates and 2 locations give 8 rows.
+                int count = 2 + EditDateCount;
+                if (HasLocationsSection)
+                    count += Event.Locations.Count + 1;
+                return count;
             }
         }
 
+        // every date that is not hidden, picked ones included
+        private IEnumerable<EventDate> VisibleDates
+        {
+            get { return Event.Dates.Where(item => !item.HideEditAvailability); }
+        }
+
         // the dates that the list shows: picked dates of a visit or preliminary event are left out
+        private IEnumerable<EventDate> EditDates
+        {
+            get { return VisibleDates.Where(item => !item.Picked || (Event.Type != Constants.EventTypes.Visit && Event.Type != Constants.EventTypes.Preliminary)); }
+        }
+
         private int EditDateCount
         {
-            get { return Event.Dates.Where(item => !item.HideEditAvailability).Count(item => !item.Picked || (Event.Type != Constants.EventTypes.Visit && Event.Type != Constants.EventTypes.Preliminary)); }
+            get { return EditDates.Count(); }
         }
 
         /// <summary>
@@ -131,7 +127,7 @@
             get
             {
                 if (HasLocationsSection == true)
-                    return 2 + Event.Dates.Where(item => !item.HideEditAvailability).ToList().Count + Event.Locations.Count;
+                    return 2 + VisibleDates.Count() + Event.Locations.Count;
                 else
                     return null;
             }
